A DVR description carries a main and an alternate set of connection settings, but only as loose strings. Anyone who wants to reach the recorder has to work out which addresses are filled in, pair each with the right ports and decide what to try next. The description should offer one ordered list of usable connection targets: main before alternate, IP before domain name, blank addresses and exact repeats left out, ports as numbers or empty when unusable, and the security text carried along unchanged. The XML mapping and all existing fields must stay as they are.

The class today is a pure mapping target. IpAddress and IpPort are plain strings filled from their elements, and the comment on the Alternate fields says they form a second set of address, port and security settings beside the main ones. Apart from the member names, that comment and the file's header comment are the only places where the relationship between the two sets is expressed. Nothing in the type turns it into something a caller can use, so the knowledge that a DVR can be reached in more than one way lives in prose.

The cost falls on whoever connects. They have up to four address strings to inspect, and for each one they have to remember whether CommPort or AlternateCommPort belongs to it, and the same for the web service ports and the security text. Pairing a main address with an alternate port is an easy slip, and the compiler cannot catch it because everything is a string. The existing mapper copies the fields one by one into a model and converts the ports to nullable integers, so the two sets stay just as separate after mapping.

I want the answer to sit on the DTO, because the pairing follows directly from the element names it declares. A GetEndpoints method returns a list of small Endpoint objects, each holding an address, its two ports, its security text and a flag saying whether it came from the alternate set. Doing this in the mapper would be the other candidate, but that would mean a new model shape and a change to what the mapper's consumers receive. Here the feature is purely additive, and the mapper can adopt it later if that proves useful.

It has to be a method and not a property. XmlSerializer builds its contract from public fields and read-write properties, and it also picks up some collection properties that have no setter. A method stays out of that question entirely, so no attribute is needed to hide it and the DVRDetails element keeps its shape in both directions. Nesting Endpoint inside the DTO is harmless for the same reason, since no serialized member refers to it, and it avoids claiming a general name in the namespace.

The order needs a decision, because the DTO gives none. Main goes before alternate, which is what the word alternate suggests. Within a set I put the IP address before the domain name, because it needs no name lookup. A caller who prefers something else can still sort or filter, and the IsAlternate flag keeps the origin visible. I do not let WanMode influence the order: its possible values are not defined by this type, and guessing at them would be worse than a fixed, documented rule.

Take a DVR whose IpAddress is some address A, with DomainName empty, CommPort "9000" and WebServicePort "8080", while AlternateIpAddress is empty, AlternateDomainAddress is a name B, AlternateCommPort is "9001" and AlternateWebServicePort is empty. At present the caller gets exactly those strings and has to sort them out. With GetEndpoints the result has two entries: A with 9000 and 8080, not alternate, then B with 9001 and no web service port, marked alternate. The missing port stays null. I do not borrow 8080 from the main set, since an alternate route may well use different ports and a silent mix would hide the gap.

Repeats are worth handling. If the alternate IP is the same A, with the same ports and the same security text, trying it again after a failure only wastes a timeout. So an entry is dropped when its address, both ports and security text all match one already listed. Address alone is not enough as a key: the same address with CommPort "9000" in one set and "9001" in the other is two real targets, probably the result of port forwarding, and both must survive. Address and security text compare without regard to case. A missing security element and an empty one count as different, which at worst leaves one redundant entry per address.

Ports go through a small ParsePort helper. It reads with the invariant culture and accepts 1 to 65535; anything else becomes null. So "9000" gives 9000, while an empty string, "abc", "0" and "70000" all give null. The mapper's own conversion probably has no such range check, so the two may differ for a value like "70000". That is acceptable, because the string property still holds the raw text, and a port outside the range cannot be connected to anyway. A bad port does not remove the address, since the other port may still be good.

Two fields are deliberately left out, and I want that written beside them. IpPort has no alternate counterpart, so placing it in the common shape would leave a hole in every alternate entry with no way of telling whether it means something. WebServiceAddress likewise belongs to the web service settings and has no alternate partner. Listing it as a further address would suggest the CommPort applies to it, which nothing in the type supports. Short comments on both properties spare the next reader from taking the omission for an oversight.

When no address is filled in, the result is an empty list and never null, so callers can loop without a check. The list is built fresh on each call from the current property values, which suits a DTO with public setters: changing IpAddress after deserializing shows up the next time. Addresses are trimmed in the result, because surrounding whitespace in element text is never part of a host, but the properties themselves are not touched. The file's header comment also needs a word, as the type now does more than map.

Tests should pin the two-entry example above, including the null port and the flag. They should cover the full order with all four addresses filled in, an exact repeat collapsing to one main entry, the same address with different ports staying as two, and an all-blank DVR giving an empty list. The port limits deserve cases at "0", "1", "65535" and "65536". One more test should serialize an instance and confirm that no element for the endpoints appears, since leaving the XML alone is the condition that makes this safe to add.

@@ -1,8 +1,11 @@
 /*
  * Maps a DVRDetails element for XmlSerializer: identity, connection strings for a main and an
  * alternate address, web service settings, and the DVR's cameras as a nested list. Apart from Id,
- * all fields are strings.
+ * all mapped fields are strings. GetEndpoints combines both address sets into one ordered list.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Video
@@ -21,6 +24,9 @@
         [XmlElement(ElementName = "Description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Comes first in GetEndpoints, before DomainName, as it needs no name lookup.
+        /// </summary>
         [XmlElement(ElementName = "IpAddress")]
         public string IpAddress { get; set; }
 
@@ -39,6 +45,9 @@
         [XmlElement(ElementName = "DvrLocalTimeToUTCDelta")]
         public string DvrLocalTimeToUtcDelta { get; set; }
 
+        /// <summary>
+        /// Has no alternate counterpart, so GetEndpoints leaves it out.
+        /// </summary>
         [XmlElement(ElementName = "IpPort")]
         public string IpPort { get; set; }
 
@@ -63,7 +72,7 @@
 
         /// <summary>
         /// The Alternate fields form a second set of address, port and security settings alongside
-        /// the main ones above.
+        /// the main ones. GetEndpoints lists them after the main set and never mixes the two.
         /// </summary>
         [XmlElement(ElementName = "AlternateDomainAddress")]
         public string AlternateDomainAddress { get; set; }
@@ -86,6 +95,9 @@
         [XmlElement(ElementName = "WebServiceProtocol")]
         public string WebServiceProtocol { get; set; }
 
+        /// <summary>
+        /// Has no alternate counterpart, so GetEndpoints leaves it out.
+        /// </summary>
         [XmlElement(ElementName = "WebServiceAddress")]
         public string WebServiceAddress { get; set; }
 
@@ -99,5 +111,59 @@
         [XmlArray(ElementName = "Cameras")]
         [XmlArrayItem("CameraDetails", typeof(CameraDetailsDto), IsNullable = false)]
         public CameraDetailsDto[] Cameras { get; set; }
+
+        /// <summary>
+        /// Lists the filled-in addresses in the order to try them, each with the ports and security
+        /// text of its own set. A method, so that XmlSerializer does not map it to an element.
+        /// </summary>
+        public IReadOnlyList<Endpoint> GetEndpoints()
+        {
+            var endpoints = new List<Endpoint>();
+            AddEndpoint(endpoints, IpAddress, CommPort, WebServicePort, SecureConnection, false);
+            AddEndpoint(endpoints, DomainName, CommPort, WebServicePort, SecureConnection, false);
+            AddEndpoint(endpoints, AlternateIpAddress, AlternateCommPort, AlternateWebServicePort, AlternateSecureConnection, true);
+            AddEndpoint(endpoints, AlternateDomainAddress, AlternateCommPort, AlternateWebServicePort, AlternateSecureConnection, true);
+            return endpoints;
+        }
+
+        private static void AddEndpoint(List<Endpoint> endpoints, string address, string commPort, string webServicePort, string secureConnection, bool isAlternate)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+
+            var candidate = new Endpoint
+            {
+                Address = address.Trim(),
+                CommPort = ParsePort(commPort),
+                WebServicePort = ParsePort(webServicePort),
+                SecureConnection = secureConnection,
+                IsAlternate = isAlternate
+            };
+            var isRepeat = endpoints.Exists(e =>
+                string.Equals(e.Address, candidate.Address, StringComparison.OrdinalIgnoreCase)
+                && e.CommPort == candidate.CommPort
+                && e.WebServicePort == candidate.WebServicePort
+                && string.Equals(e.SecureConnection, candidate.SecureConnection, StringComparison.OrdinalIgnoreCase));
+            if (!isRepeat)
+                endpoints.Add(candidate);
+        }
+
+        private static int? ParsePort(string text)
+        {
+            var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port);
+            return isNumber && port >= 1 && port <= 65535 ? port : (int?)null;
+        }
+
+        /// <summary>
+        /// One way to reach the DVR. A port is null when its text is missing or not a valid port.
+        /// </summary>
+        public class Endpoint
+        {
+            public string Address { get; set; }
+            public int? CommPort { get; set; }
+            public int? WebServicePort { get; set; }
+            public string SecureConnection { get; set; }
+            public bool IsAlternate { get; set; }
+        }
     }
 }
